The counter measures with the high-resolution performance counter, but its human-readable TimeString comes from a separate pair of wall-clock readings. Those readings are probably far coarser than the counter, and they move if the system clock is adjusted, so TimeString can disagree with ElapsedMillis. Short runs often come out as an empty string. The elapsed values are also garbage if they are read before Stop.

TimeString should come from the same high-resolution measurement and show microseconds for durations under a millisecond. Elapsed values should be live while the counter is running. There should also be a way to reset the counter and to ask whether it is running.

Today the class takes two readings on every Start and Stop. QueryPerformanceCounter fills _start and _stop, and DateTime.Now fills _startTime and _stopTime. ElapsedNanos, ElapsedMillis and the GetDuration methods use the counter pair. TimeString uses only the wall-clock pair, through `_stopTime - _startTime`. The one class therefore reports two independent measurements of the same interval. DateTime.Now is probably updated at the system timer tick, which is typically several milliseconds. It also follows clock adjustments, so the string a user sees can differ from the numbers the rest of the class returns.

The string is what the program actually displays. The decode timing stores `counter.TimeString` into a DecodeTime field after a single Start/Stop pair. For a fast decode, both DateTime.Now readings probably land in the same timer tick. The difference is then zero, none of the five `!= 0` branches fire, and the result is the empty string. That is the weakest point here: the most precise clock the class owns is ignored for the only output anyone reads.

My fix is to drop the wall-clock fields entirely and derive everything from the counter. I add a public Elapsed property that turns the raw count difference into a TimeSpan. TimeString then builds from `Elapsed` instead of `_stopTime - _startTime`. The conversion is counts times TimeSpan.TicksPerSecond divided by _frequency. I do it in decimal, as the class already does for MULTIPLIER. The product of a long count difference and ten million could overflow a long after a day or so at a typical frequency, and double would lose low-order ticks. Decimal avoids both, and the result is truncated to a long tick count.

I considered keeping the DateTime fields for TimeString and only adding a fallback when the difference is zero. That would still leave two clocks that disagree, and it would still let a clock adjustment in the middle of a run produce nonsense. One source of truth is simpler and strictly better.

Because TimeString becomes precise, intervals below a millisecond are now common and meaningful. When every component (days through milliseconds) is zero, the string gains a microsecond figure. It takes the TimeSpan's ticks divided by TicksPerMillisecond / 1000, which is ten ticks per microsecond. It uses the same TimeSpan the other components came from, so the value is always between 0 and 999 and consistent with them. I do not reread the counter here. I pluralise with `!= 1` so that a zero reads "0 usecs". The existing branches keep their `> 1` rule, their wording, their "and " before milliseconds and their trailing space, so any result of a millisecond or more keeps its exact shape.

Reading elapsed values before Stop is the other gap. After a Start with no Stop, _stop still holds zero or a stale value, so `_stop - _start` is negative or meaningless. I add a `_running` flag that Start sets and Stop clears. A private ElapsedCounts property takes a fresh counter reading minus _start while running, and _stop minus _start otherwise. ElapsedNanos and Elapsed both go through it. ElapsedMillis and the GetDuration methods build on ElapsedNanos, so they pick up the live behaviour without change. A public IsRunning exposes the flag, since a caller reading a live value may want to know that it is live.

Reset zeroes _start and _stop and clears the flag. After Reset every elapsed value is zero and TimeString reads "0 usecs ", so one instance can be reused cleanly. Start itself still only records _start and sets the flag, so a plain Start/Stop sequence behaves exactly as before for the counter-based properties.

Take an example at a frequency of 10,000,000 with _start at 1000 and _stop at 1500. ElapsedNanos is 500 × 1e9 / 1e7 = 50,000, and ElapsedMillis is 0. The current TimeString depends on the wall clock and is probably "" for such a short span. Under the new code, Elapsed is 500 ticks. Every component is zero, so micros is 500 / 10 = 50 and the string is "50 usecs ".

Now take a count difference of 12,345,678 at the same frequency. Elapsed is 12,345,678 ticks, which is 1 second and 234 milliseconds after truncation. TimeString gives "1 second and 234 msecs ". That is the same text the old code would produce if the wall clock happened to agree exactly, but it no longer depends on that.

Some edge cases are worth stating. Calling Stop twice still overwrites _stop, as it does now. Calling Stop without a prior Start leaves _start at zero and yields the raw counter value as the elapsed count, which matches today's behaviour. The decimal conversion cannot exceed TimeSpan's range for any real counter value. Removing the DateTime fields removes the only use of DateTime in the class, but System stays imported for TimeSpan.

A test should pin down a few things. TimeString should be non-empty right after back-to-back Start and Stop. A reading between Start and Stop should be positive and grow. After Reset, Elapsed should be TimeSpan.Zero and TimeString should be "0 usecs ". For a sleep of a known length, TimeString should agree with ElapsedMillis to within the millisecond truncation. IsRunning should be true only between Start and Stop.

@@ -17,10 +17,8 @@
         private long _start;
         private long _stop;
         private long _frequency;
+        private bool _running;
         private readonly decimal MULTIPLIER = new decimal(1e+9);
-
-        private DateTime _startTime;
-        private DateTime _stopTime;
 
         public QueryPerfCounter()
         {
@@ -33,18 +31,50 @@
         public void Start()
         {
             QueryPerformanceCounter(out _start);
-            _startTime = DateTime.Now;
+            _running = true;
         }
 
         public void Stop()
         {
             QueryPerformanceCounter(out _stop);
-            _stopTime = DateTime.Now;
+            _running = false;
+        }
+
+        public void Reset()
+        {
+            _start = 0;
+            _stop = 0;
+            _running = false;
+        }
+
+        public bool IsRunning
+        {
+            get { return _running; }
         }
 
         public double ElapsedNanos
         {
-            get { return ((_stop - _start) * (double)MULTIPLIER) / _frequency; }
+            get { return (ElapsedCounts * (double)MULTIPLIER) / _frequency; }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get { return new TimeSpan((long)(ElapsedCounts * (decimal)TimeSpan.TicksPerSecond / _frequency)); }
+        }
+
+        private long ElapsedCounts
+        {
+            get
+            {
+                if( _running )
+                {
+                    long now;
+                    QueryPerformanceCounter(out now);
+                    return now - _start;
+                }
+
+                return _stop - _start;
+            }
         }
 
         public ulong ElapsedMillis
@@ -56,7 +86,7 @@
         {
             get
             {
-                TimeSpan stop = _stopTime - _startTime;
+                TimeSpan stop = Elapsed;
 
                 StringBuilder sb = new StringBuilder();
 
@@ -85,6 +115,12 @@
                     sb.Append(stop.Milliseconds + " msec" + (stop.Milliseconds > 1 ? "s " : " "));
                 }
 
+                if( sb.Length == 0 )
+                {
+                    long micros = stop.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+                    sb.Append(micros + " usec" + (micros != 1 ? "s " : " "));
+                }
+
                 return sb.ToString();
             }
         }
